The entry renderer repeats the same steps for building a stroked background in each place that sets a border, so a later change to how borders are drawn can easily miss one. Describe those steps once, keeping every current width, colour and condition as it is.

Three places give the control a border, and each does the same work: create a GradientDrawable, call SetStroke on it, and assign it to Control.Background. Only the width and colour differ. The initial border uses 5 with BorderColor, the focus handling uses 2 with BorderColor or 0 with transparent, and the bottom border uses 2 with LineColor. Anything meant for all borders, such as a corner radius, would have to be written three times, and the copies could drift apart.

I want one private helper, SetOutline, that takes the stroke width and an Android colour and replaces the background. Each caller keeps its own condition and passes only its two values. I considered folding the whole choice of border into a single method, but the comment on the initial border says a later step replaces it unless LoginBottomBorder is set, so the order of these assignments matters. Merging the decisions would risk changing which border wins, whereas sharing only the drawing does not. The parameter is typed as Android.Graphics.Color because that is what the existing ToAndroid calls supply and it avoids confusion with the Forms colour type.

The unfocused case needs care. It looks like a no-op, yet its zero-width transparent stroke still replaces the native background, so it has to go through the helper rather than be skipped. A fresh drawable is also still created on every call, so no state carries over from one border to the next.

For a focused entry with a red BorderColor, the present lines stroke a new drawable with 2 and red and assign it; the new lines call SetOutline with 2 and red and assign an equivalent drawable. When focus is lost, both give width 0 and transparent. A test should pin those two states, plus an entry with LoginBottomBorder getting a 2-pixel stroke in LineColor. Nothing changes for users of the control.

@@ -36,11 +36,9 @@
             var element = (Mobile.Entry)Element;
             if (element.BorderColor != Xamarin.Forms.Color.Default)
             {
-                var gradientDrawable = new GradientDrawable();
-                gradientDrawable.SetStroke(5, element.BorderColor.ToAndroid());
                 // Unless LoginBottomBorder is set, SetFocusedBorderColor below replaces this
                 // background.
-                Control.Background = gradientDrawable;
+                this.SetOutline(5, element.BorderColor.ToAndroid());
             }
             if (element is Mobile.Entry && Control != null)
             {
@@ -134,17 +132,25 @@
             {
                 return;
             }
-            var gradientDrawable = new GradientDrawable();
             if (element.IsFocused)
             {
-                gradientDrawable.SetStroke(2, element.BorderColor.ToAndroid());
+                this.SetOutline(2, element.BorderColor.ToAndroid());
             }
             else
             {
                 // A zero-width transparent stroke still replaces the native background, so an
                 // unfocused entry shows no border line.
-                gradientDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
-            }
+                this.SetOutline(0, Android.Graphics.Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control's background with a new drawable that has only the given stroke.
+        /// </summary>
+        private void SetOutline(int width, Android.Graphics.Color color)
+        {
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetStroke(width, color);
             Control.Background = gradientDrawable;
         }
         void Control_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
@@ -248,9 +254,7 @@
             // shape, not only the bottom.
             if (element.LoginBottomBorder)
             {
-                var gradientDrawable = new GradientDrawable();
-                gradientDrawable.SetStroke(2, element.LineColor.ToAndroid());
-                Control.Background = gradientDrawable;
+                this.SetOutline(2, element.LineColor.ToAndroid());
             }
         }
     }
